The sub wall and main wall are linked only if both are assigned by the time Start runs. If one arrives later, the link is never made. If the wall is replaced afterwards, through SetWall or the public field, the camera movement data keeps the former wall's camera. AddFieldMatchData also ignores the sub wall it is given and uses the component's own wall. The link should follow whichever walls are currently assigned, without piling up duplicate entries, so that the camera data matches the menu on screen.

Start is the only place that links the walls. It checks wall and mainWall once, calls AddFieldMatchData and has the wall refresh its closest category image. Update is empty and SetWall only stores its argument. So the outcome depends entirely on what the two fields hold at the moment Start runs, although both are public and SetWall invites a later change. AddFieldMatchData has a related slip: it takes subWall but builds twoCameras from wall.menu3DCamera, so the argument has no effect. From Start the two are the same object, which hides the mistake.

Two cases show the effect. Say Start runs with wall A and main wall M, and SetWall(B) follows. Today the entry for reference holds A's camera from then on, and B is never asked to refresh. With the new code, the next Update sees that B differs from the linked wall, puts B.menu3DCamera in that entry and refreshes B; the number of entries stays the same. Say instead that mainWall is empty at Start and is assigned later. Today nothing is ever added. With the new code, the first Update with both walls present adds two camera entries and one match entry.

The obvious alternative is to link from SetWall. That is not enough, because Menu3DManager writes transformField.wall and transformField.mainWall directly and never passes through a method for it. Turning the fields into properties would catch those writes, but would drop them from the inspector and from serialized scenes. Comparing two references in Update is cheap and covers both routes. I keep the call in Start as well, so walls that are ready by then are linked at the same moment as now.

When a wall is replaced, calling AddFieldMatchData again would be wrong: it appends, so the stale pair would remain next to the new one for the same transforms. I want to re-point the existing entries instead. Each entry holds a one-element cameras array, and an array is a reference, so keeping hold of it lets me swap the camera whether the entry type is a class or a struct. This relies on ArrayUtility.AddInArray and the manager keeping that same array and not a copy, which is probably so but should be checked.

To get at those arrays, AddFieldMatchData returns them, in the order of twoCameras. Existing calls that ignore the result still compile. I prefer this to storing them in a field inside the method, because a direct call with other walls would then silently take over the component's own link. Such a direct call now gets the camera of the subWall it passes, which is what the signature promises.

Polling brings one risk. If the scene has no CameraMovementManager, AddFieldMatchData probably throws, and a retry each frame would flood the console where Start fails once. So I record the linked walls before doing the work; a failure then comes once per change of walls, and the next change tries again. If either wall is cleared or destroyed, the check returns early and the existing entries stay as they are until a usable wall is assigned. The transforms in the entries also stay those read when the link was first made.

A test should pin down that walls present at Start give two camera entries and one match entry, and that further Updates add none. It should then replace the wall, once through SetWall and once through the field, and expect the new camera in the first entry with unchanged counts. It should also cover a main wall that arrives after Start, a replaced main wall, and a direct AddFieldMatchData call whose subWall differs from wall.

@@ -1,7 +1,9 @@
 /*
  * Links a sub wall to the main wall by adding camera data to the scene's CameraMovementManager.
- * Start does this once, only when both walls are assigned, and then has the wall refresh its
- * closest category image. AddFieldMatchData pairs each of two transforms with one camera. It
+ * This happens as soon as both walls are assigned, in Start or in a later Update, and the wall
+ * then refreshes its closest category image. When a wall is replaced later, the entries that
+ * were added get the new wall's camera, and no further entries are added.
+ * AddFieldMatchData pairs each of two transforms with one camera. It
  * appends one camera entry per pair and one match entry that covers both transforms to the
  * manager's shared arrays.
  */
@@ -17,22 +19,43 @@
 	public Menu3DWall wall;
 	
 	public Menu3DWall mainWall;
+	// The walls that the camera entries stand for at present.
+	private Menu3DWall linkedWall;
+	private Menu3DWall linkedMainWall;
+	// Camera arrays of the added entries, sub wall first. Null until the walls are linked.
+	private kCameraControl[][] linkedCameras;
 	public void Start() {
-		if(wall && mainWall) {
-			AddFieldMatchData(wall, mainWall);
-			wall.UpdateClosestCategoryImage();
-		}
+		LinkWalls();
 	}
 	public void Update() {
+		// The walls are public fields, so a change can only be noticed by comparing.
+		LinkWalls();
+	}
+	private void LinkWalls() {
+		if(!wall || !mainWall) return;
+		if(wall == linkedWall && mainWall == linkedMainWall) return;
+		
+		// Recorded first, so that a failure below is not repeated in every frame.
+		linkedWall = wall;
+		linkedMainWall = mainWall;
+		if(linkedCameras == null) {
+			linkedCameras = AddFieldMatchData(wall, mainWall);
+		} else {
+			linkedCameras[0][0] = wall.menu3DCamera;
+			linkedCameras[1][0] = mainWall.menu3DCamera;
+		}
+		wall.UpdateClosestCategoryImage();
 	}
 	public void SetWall(Menu3DWall wall) {
 		this.wall = wall;
 	}
-	public void AddFieldMatchData(Menu3DWall subWall, Menu3DWall mainWall) {
+	// Returns the camera array of each added entry, in the order of twoCameras.
+	public kCameraControl[][] AddFieldMatchData(Menu3DWall subWall, Menu3DWall mainWall) {
 		Transform[] twoTransforms = new Transform[] { reference, original };
-		// Index 0 pairs reference with the wall's camera and index 1 pairs original with the main
-		// wall's camera, so the two arrays must stay in this order.
-		kCameraControl[] twoCameras = new Menu3DCamera[] { wall.menu3DCamera, mainWall.menu3DCamera };
+		// Index 0 pairs reference with the sub wall's camera and index 1 pairs original with the
+		// main wall's camera, so the two arrays must stay in this order.
+		kCameraControl[] twoCameras = new Menu3DCamera[] { subWall.menu3DCamera, mainWall.menu3DCamera };
+		kCameraControl[][] addedCameras = new kCameraControl[twoCameras.Length][];
 		
 		int i;
 		
@@ -47,6 +70,7 @@
 			newCameraMovementManagerFieldCameraData.fieldTransform = twoTransforms[i];
 			newCameraMovementManagerFieldCameraData.cameras = new kCameraControl[1];
 			newCameraMovementManagerFieldCameraData.cameras[0] = twoCameras[i];
+			addedCameras[i] = newCameraMovementManagerFieldCameraData.cameras;
 			
 			// Each transform gets its own camera entry that holds exactly one camera.
 			cameraMovementManager.fieldCameraData = (CameraMovementManagerFieldCameraStruct[]) ArrayUtility.AddInArray(cameraMovementManager.fieldCameraData, newCameraMovementManagerFieldCameraData);
@@ -54,6 +78,7 @@
 		
 		// Added once after the loop, so both transforms share a single match entry.
 		cameraMovementManager.fieldMatchData = (CameraMovementManagerFieldMatchStruct[]) ArrayUtility.AddInArray(cameraMovementManager.fieldMatchData, newCameraMovementManagerFieldMatchData);
+		return addedCameras;
 		
 	}
 }
